Json.Serialize writes the members of each object in whatever order the dictionary happens to yield them. Two trees with the same content can therefore produce different text, which makes saved output hard to compare or check for changes. Callers should be able to ask for a fixed member order, applied at every depth, including objects inside lists. Names that are whole numbers should come first, by value, so 2 precedes 10; all other names follow in plain ordinal order. List order must not change, and existing one-argument calls must keep producing exactly the text they do today.

Serialize takes one object and hands it to Write, and for an IDictionary Write loops over the DictionaryEntry values and emits each name and value as it meets them. Nothing between the loop and the writer decides an order. The order of the text is the enumeration order of the collection that the caller passes in.

That order is not part of the content. Dictionary documents its enumeration order as undefined; in practice it follows insertion until something is removed, after which a later addition can land in the freed place. A Hashtable goes by hash buckets and has no meaningful order at all. So two trees that hold the same names and values may serialize to different strings, and nobody can tell from the text alone whether anything really changed.

A small example shows it. A dictionary filled with "a" = 1 and then "b" = 2 gives {"a":1,"b":2}, while one filled the other way round gives {"b":2,"a":1}. With sorting requested, both give {"a":1,"b":2}. A plain text comparison then answers the question it appears to answer.

I want this to be something a caller asks for, not a new default. AccountStore deserializes its text into a dictionary and writes the result of Json.Serialize(dictionary) to a stream, so a changed default would reorder what it saves. Readers of JSON should not care about member order, but I have no reason to alter that output unasked. The one-argument Serialize stays as its own method and passes false to a second form that takes a sortKeys flag. I prefer a separate method to an optional parameter because the existing signature then survives for anything already compiled against it.

The alternative is to leave this file alone and tell callers to pass a SortedDictionary. That works only for the top object, unless every caller also rebuilds each nested dictionary, including the ones inside lists. Write already walks the whole tree, so it is the natural place to apply the order. Carrying the flag through its recursive calls covers every depth, and the caller's objects are not modified.

The next question is which order. Pure ordinal comparison is the simplest stable choice, and it is right for ordinary names because it ignores the current culture: the same tree sorts the same way on every machine. It is awkward for numeric names, though. The present loop calls ToString on each key, so a dictionary keyed by integers is legitimate input, and ordinal order would put "10" before "2".

I therefore treat names that parse as whole numbers separately. They come before all other names and are ordered by value; the remaining names follow in ordinal order. Take a dictionary holding "10" = 1, "name" = "a" and "2" = 2, in that order. Today it comes out as {"10":1,"name":"a","2":2}, provided enumeration follows insertion. Sorted, it becomes {"2":2,"10":1,"name":"a"}. The one-argument call still gives the first form.

The comparison has to be a consistent total order, or the sort could misbehave. Comparing first on whether the name is a number, then on the value, then on the text satisfies that. It also settles "01" against "1": their values are equal, so ordinal comparison decides and "01" goes first. Without that last step, their relative position would depend on how the dictionary was filled, which is exactly what I am trying to remove.

Number recognition is deliberately narrow. I parse with the invariant culture and permit only a leading sign, so "-5" counts as a number, while "1.5" and " 7" are ordinary text. A run of digits too large for a long also fails to parse and is sorted among the text names. That is a slightly odd position for it, but it is deterministic, and I do not think such names justify arbitrary-precision comparison here.

One collision remains. A dictionary with object keys can hold both the integer 1 and the string "1", and both become the name "1". The present loop writes both members, and I keep that behaviour because dropping one would lose data without notice. LINQ's OrderBy is stable, whereas List.Sort is not, so equal names keep the order in which the dictionary yields them. That is the one case where sorted text can still depend on enumeration order, and the comment on the sort says so.

Sorting means collecting the members first. I turn each key into its text once, store it with its value in a list of pairs, and order that list; otherwise ToString would run again on every comparison. When sorting is off, the new helper keeps the direct loop with no list in between, so the ordinary path does the same work as before. The start and end of the object stay in Write, which means an empty dictionary still becomes {} in both modes.

Lists need care in the opposite direction. Their order is data, so the IList loop must go on writing items as they come. It still has to pass the flag on to each item, because otherwise objects inside a list would quietly fall back to enumeration order. That omission would be easy to miss, since a test with only nested dictionaries would pass.

Sorting fixes the order of members and nothing else. A value that is a long in one tree and a double in the other is still written as its own type dictates, and I do not try to unify the two. The comments also need to follow: the header and the class summary should mention the choice of order, and the new method should state the number rule, because a caller who expects pure ordinal order would otherwise be surprised by "2" ahead of "10".

For tests, I would pin the one-argument output for a dictionary whose insertion order is not sorted, to show that existing calls are untouched. With sorting on, two differently filled dictionaries should give identical text, and the mixed example with "10", "name" and "2" should give the exact string above. I would add a dictionary inside a list inside a dictionary, with the list items out of order, to prove both that the flag reaches the inner object and that the list keeps its sequence. A pair such as "01" and "1", inserted in both orders, covers the tie.

@@ -4,9 +4,14 @@
  * scalars, so the result outlives the disposed document. Serialize runs the recursive Write into a
  * Utf8JsonWriter over a memory stream and decodes the bytes as UTF-8. Write picks a branch from
  * the runtime type of each value, testing types in a fixed order.
+ *
+ * Object members are written in the order their dictionary yields them. A caller that needs the
+ * same text for the same content can ask Serialize for sorted keys instead; the order then comes
+ * from CompareNames and applies to every object in the tree. List items are never reordered.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 
 namespace App.Levels
@@ -15,6 +20,7 @@
     /// MiniJSON 式的 JSON 读写，交给 System.Text.Json 做：
     /// Deserialize 得到 Dictionary&lt;string,object&gt; / List&lt;object&gt; / string / long（整数）/ double（小数）/ bool / null；
     /// 文本不是合法 JSON 时返回 null。Serialize 把同样的对象树写回 JSON 文本。
+    /// 默认按字典的枚举顺序输出；需要固定顺序时，可以让 Serialize 按键名排序。
     /// </summary>
     public static class Json
     {
@@ -84,7 +90,20 @@
             }
         }
 
+        /// <summary>
+        /// 把对象树写成 JSON 文本，对象成员保持字典的枚举顺序。
+        /// </summary>
         public static string Serialize(object obj)
+        {
+            return Serialize(obj, false);
+        }
+
+        /// <summary>
+        /// 把对象树写成 JSON 文本。sortKeys 为 true 时，每一层对象的成员都按键名排序：
+        /// 整数键名在前，按数值从小到大（2 在 10 之前）；其余键名在后，按序号（ordinal）比较。
+        /// 列表元素的顺序不变，传入的对象也不会被修改。
+        /// </summary>
+        public static string Serialize(object obj, bool sortKeys)
         {
             using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
             {
@@ -92,13 +111,66 @@
                 // stream before ToArray reads it.
                 using (Utf8JsonWriter writer = new Utf8JsonWriter(stream))
                 {
-                    Write(writer, obj);
+                    Write(writer, obj, sortKeys);
                 }
                 return System.Text.Encoding.UTF8.GetString(stream.ToArray());
             }
         }
 
-        static void Write(Utf8JsonWriter writer, object value)
+        // Writes the members of one object; the caller writes the surrounding braces.
+        static void WriteMembers(Utf8JsonWriter writer, IDictionary dict, bool sortKeys)
+        {
+            if (!sortKeys)
+            {
+                foreach (DictionaryEntry entry in dict)
+                {
+                    writer.WritePropertyName(entry.Key.ToString());
+                    Write(writer, entry.Value, sortKeys);
+                }
+                return;
+            }
+
+            // Keys need not be strings, so each one is turned into its name once, before sorting.
+            List<KeyValuePair<string, object>> members = new List<KeyValuePair<string, object>>(dict.Count);
+            foreach (DictionaryEntry entry in dict)
+            {
+                members.Add(new KeyValuePair<string, object>(entry.Key.ToString(), entry.Value));
+            }
+            // OrderBy is stable: different keys with the same text, such as 1 and "1", are all
+            // written and stay in the order the dictionary yields them.
+            foreach (KeyValuePair<string, object> member in members.OrderBy(pair => pair.Key, Comparer<string>.Create(CompareNames)))
+            {
+                writer.WritePropertyName(member.Key);
+                Write(writer, member.Value, sortKeys);
+            }
+        }
+
+        // Whole numbers come before all other names and are ordered by value. Everything else, and
+        // numbers of equal value such as "01" and "1", is ordered by ordinal text.
+        static int CompareNames(string a, string b)
+        {
+            long x;
+            long y;
+            bool aIsNumber = IsWholeNumber(a, out x);
+            bool bIsNumber = IsWholeNumber(b, out y);
+            if (aIsNumber != bIsNumber)
+            {
+                return aIsNumber ? -1 : 1;
+            }
+            if (aIsNumber && x != y)
+            {
+                return x < y ? -1 : 1;
+            }
+            return string.CompareOrdinal(a, b);
+        }
+
+        // Digits that do not fit a long are not recognised, so such names sort as text.
+        static bool IsWholeNumber(string name, out long number)
+        {
+            return long.TryParse(name, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out number);
+        }
+
+        static void Write(Utf8JsonWriter writer, object value, bool sortKeys)
         {
             if (value == null)
             {
@@ -115,11 +187,7 @@
             else if (value is IDictionary)
             {
                 writer.WriteStartObject();
-                foreach (DictionaryEntry entry in (IDictionary)value)
-                {
-                    writer.WritePropertyName(entry.Key.ToString());
-                    Write(writer, entry.Value);
-                }
+                WriteMembers(writer, (IDictionary)value, sortKeys);
                 writer.WriteEndObject();
             }
             else if (value is IList)
@@ -127,7 +195,8 @@
                 writer.WriteStartArray();
                 foreach (object item in (IList)value)
                 {
-                    Write(writer, item);
+                    // Items keep their order; the flag is for objects nested inside them.
+                    Write(writer, item, sortKeys);
                 }
                 writer.WriteEndArray();
             }
